NinjaFly gives its caller no sign that the flight is over, so follow-up work has to rely on a copied guess at the built-in delay and duration. Let callers optionally supply something to run once when the flight ends. Plain NinjaFly() calls must behave as they do today.

NinjaFly starts its tweens and returns at once. How long the flight lasts is decided entirely inside the method: time is a local fixed at 3f, and the slide of AllNinja's transform waits a further 0.2 s. A caller that wants to put the character back or start the next scene step has to repeat 3.2 s in a timer of its own, and that copy goes wrong silently as soon as either number changes here. This matters more than for a purely visual fade, because the slide leaves the root at x -900 and somebody has to deal with that afterwards.

HOTween can already report completion, so I let the caller hand in an Action and hook it to the tween. Returning the duration would be smaller, but every caller would still need a timer that could drift from the tween. I keep the parameterless NinjaFly as its own method that forwards null. An optional parameter would serve ordinary calls, but it would break any code that passes NinjaFly as a parameterless delegate.

Two tweens end together: the slide, and the yoyo on FlyNinja with four legs of 0.75 s, both after the same 0.2 s delay. The choice between them matters. If the callback hung on the yoyo and moved the root, a slide still due its last update in that frame could write x -900 over the result. Hooked to the slide, the worst case is the yoyo writing its own resting height once more, which is harmless. The callback also fires if another pose has been selected meanwhile, since it follows the slide alone.

With NinjaFly() nothing is attached, and the slide keeps its target, its 0.2 s delay and its linear ease. With NinjaFly(done), done runs about 3.2 s after the call, with the root at x -900; today there is no way to pass it. A test should pin down that done runs exactly once, not once per yoyo leg and not before the slide ends, and that a null argument is accepted.

@@ -134,6 +134,15 @@
 
     public void NinjaFly()
     {
+        NinjaFly(null);
+    }
+
+    /// <summary>
+    /// Flies the character away and calls onFinish, if given, once when the slide ends. The root
+    /// stays at the end point; moving it back is up to the caller.
+    /// </summary>
+    public void NinjaFly(Action onFinish)
+    {
         float time = 3f;
         int turn = 4;
         FlyNininScripte.Color = new Color(1, 1, 1, 0);
@@ -143,7 +152,14 @@
         FlyNinja.transform.localPosition = new Vector3(0, 0, 0);
         PlayAnime("Fly");
         HOTween.To(FlyNininScripte, 0.1f, new TweenParms().Prop("Color", new Color(1, 1, 1, 1)).Delay(0.1f));
-        HOTween.To(AllNinja.transform, time, new TweenParms().Prop("localPosition", new Vector3(-900f, AllNinja.transform.localPosition.y, AllNinja.transform.localPosition.z)).Delay(0.2f).Ease(EaseType.Linear));
+        TweenParms slide = new TweenParms().Prop("localPosition", new Vector3(-900f, AllNinja.transform.localPosition.y, AllNinja.transform.localPosition.z)).Delay(0.2f).Ease(EaseType.Linear);
+        // onFinish hangs on the slide and not on the yoyo below: the slide moves the root, so it
+        // must be done before onFinish may place the root elsewhere.
+        if (onFinish != null)
+        {
+            slide.OnComplete(() => onFinish());
+        }
+        HOTween.To(AllNinja.transform, time, slide);
         // Each yoyo leg takes 3 / 4 = 0.75 s, so four legs (up, down, up, down) end together with
         // the 3 s slide, both after the same 0.2 s delay.
         HOTween.To(FlyNinja.transform, time / turn, new TweenParms().Prop("localPosition", new Vector3(FlyNinja.transform.localPosition.x, 90f, FlyNinja.transform.localPosition.z)).Delay(0.2f).Loops(turn, LoopType.YoyoInverse).Ease(EaseType.EaseOutSine));
